Racing tub characters do not reliably react when their vehicle is hit. An idle animation chosen just before a hit can wipe the hit out before the animator has seen it, and so can an earlier hit. An idle can also start moments after a hit and cut it short, and dying characters keep idling and reacting to hits.

Hits should always win over idles and earlier hits, and the next idle should wait its usual 3 to 6 seconds after a hit. Once the death animation starts, no idle or hit reaction should play until the character is enabled again.

The racing tub reactions work through two integers on the animator, `racingtub_animation` for idles and `racingtub_animation_hit` for hits. Each reaction has its own coroutine that writes a random number into its integer, waits one frame so the animator can take the transition, and then writes 0 back. The weak point is the last step, because both coroutines reset both integers, whichever of them wrote the value.

That makes the two coroutines blind to each other. Suppose the idle pick sets `racingtub_animation` to 2 in frame 100. In frame 101 `OnVehicleHit` runs before the idle coroutine resumes, and sets `racingtub_animation_hit` to 4. Then the idle coroutine wakes up in that same frame and zeroes both. If the animator evaluates after that, which is the usual order, it never sees the 4, and the character sits still through a crash. The existing comment in the idle coroutine already admits that an idle can cancel a hit.

The same thing happens between two hits. A hit in frame 100 leaves a reset waiting for frame 101, and a second hit arriving early in frame 101 gets its number cleared by the first one's reset. So reordering the idle coroutine alone is not enough. The real cause is that a stale reset can outlive the reaction it belongs to.

I considered the smallest repair, letting each coroutine clear only its own integer. It saves a hit from an idle's reset, but two hits on neighbouring frames still collide, and the animator can be offered an idle and a hit at once, with the winner left to the controller's transition order. I would rather make it a rule that only one reaction is pending at a time, and that starting a new one stops the old one's reset first.

So I merge the two coroutines into one, `PlayReaction_CR`, which takes the parameter and the number, and I keep its handle in `mPendingReaction`. `StartReaction` first calls `CancelReaction`, which stops the pending coroutine, forgets the handle and zeroes both integers. In the frame 101 example the idle coroutine is stopped, both values go to 0, the hit value becomes 4, and nothing touches it until its own coroutine resumes in frame 102. The random ranges stay `Random.Range(1, 4)` for idles and `Random.Range(1, 6)` for hits.

The second need is about pacing. The idle loop reschedules itself every 3 to 6 seconds and takes no notice of hits. If an idle is due at 5.1 seconds and a hit lands at 5.0, the idle fires a tenth of a second later and probably cuts the hit animation short, depending on how the controller is wired. With the new lines the hit restarts the wait, so the next idle comes between 8.0 and 11.0 seconds.

Restarting the wait must not give an idle loop to a character that never had one. `OnVehicleHit` is public and today acts on any character with an animator, while the loop is only started for triggers beginning with "racingtub". I therefore reschedule only when `IsInvoking` says an idle is already waiting. A hit during the 2 second intro also moves the first idle back, which is right, since the hit deserves the same room there. A character hit over and over will hardly idle at all, and that seems fine because it is busy reacting.

I keep `Invoke` for the schedule instead of turning it into a looping coroutine. The start in `OnEnable` already relies on the method name, and cancelling by name is simple and safe when nothing is waiting. `ScheduleNextIdle` cancels before it invokes, so a hit can never leave two idle chains running side by side.

The third need is death. Neither `DetatchAndDie` nor `JustPlayDeathAnimation` does anything about the idle loop, and `OnVehicleHit` only checks that there is an animator. A character that is drifting away can therefore still be told to idle or to flinch, and a hit in the same frame as the crash competes with the die trigger. I add `mDying`, cancel the waiting idle and the pending reaction, and only then fire the trigger. `OnVehicleHit` returns early while the flag is set.

Both death methods contain the same animator block, so the new bookkeeping would have to be written twice. Instead `DetatchAndDie` calls `JustPlayDeathAnimation` after unparenting and then starts `MoveUpwards` as before. The trigger still fires once, and still between the unparenting and the start of the rise. Callers of either method use the same names and arguments.

Reuse needs care because characters can be enabled more than once. The flag has to be cleared at the very top of `OnEnable`, ahead of the `InitialTrigger` test, since a character with an empty trigger can still be hit. It also has to come before the `DieOnSpawn` route, or the clear would undo the flag that `DetatchAndDie` has just set. The one thing I want to check is whether anything plays the death animation on a character and then revives it without disabling it; such a character would now ignore hits until it is next enabled.

Deactivating a game object ends its coroutines, so a reaction interrupted there never reaches its own reset. I call `CancelReaction` at the start of `OnDisable`, outside the trigger test, so neither the handle nor a non-zero integer is carried into the next life. It only touches the animator when a reaction really is pending, and the clearing checks that the animator still exists, which matters when the whole object is being destroyed.

A few details keep present behaviour. The number is written inside the coroutine, so if the coroutine cannot start, no value is left behind in the animator. A missing animator still leaves the idle loop ticking quietly, because `StartReaction` does the null check and the reschedule happens regardless. One small difference is that hits on every consecutive frame now keep the hit integer non-zero at evaluation time until a frame passes without one, which is the honest state of affairs. The comment in `OnEnable` that describes only `OnDisable` as cancelling the loop has to mention hits and death as well.

A play mode test should pin down the overlaps with a simple controller. Start an idle, call `OnVehicleHit` early in the next frame, and check that the hit integer is still non-zero at the end of that frame and 0 one frame later; repeat with two hits in neighbouring frames. Then call `JustPlayDeathAnimation` and check that further hits leave both integers at 0, and that disabling and enabling the object makes hits work again. A last case should hit a character without a "racingtub" trigger and confirm that `IsInvoking("PlayRacingtubAnimations")` stays false.

@@ -26,6 +26,15 @@
 	bool mPlayingDyingSound;
 	AudioSource mAudio;
 
+	// Animator parameters that select a racingtub animation, 0 selects none
+	const string IdleParameter = "racingtub_animation";
+	const string HitParameter = "racingtub_animation_hit";
+
+	// Reaction (idle or hit) whose animator parameter is still waiting to be reset, null if none
+	Coroutine mPendingReaction;
+	// Set once the death animation starts, blocks reactions until the character is enabled again
+	bool mDying;
+
 	// For zero-g movement after dying
 	Vector3 mSpinAxis;
 	float mSpinSpeed;
@@ -36,6 +45,9 @@
 	void OnEnable()
 	{
 		mAudio = GetComponent<AudioSource>();
+		// Must come before DieOnSpawn is handled below, which sets it again
+		mDying = false;
+
 		// An empty InitialTrigger skips DieOnSpawn entirely, so such a character neither dies nor
 		// animates on enable.
 		if(InitialTrigger.Length > 0 && CharacterAnimator != null)
@@ -50,7 +62,8 @@
 				if(InitialTrigger.StartsWith("racingtub"))
 				{
 					// Idle loop starts 2 seconds after the intro trigger, only for triggers
-					// beginning with "racingtub"; OnDisable uses the same prefix test to cancel
+					// beginning with "racingtub". A hit restarts the wait for the next idle,
+					// dying cancels the loop, and OnDisable uses the same prefix test to cancel
 					// it.
 					Invoke("PlayRacingtubAnimations", 2.0f);
 				}
@@ -60,6 +73,10 @@
 
 	void OnDisable()
 	{
+		// Deactivating kills the coroutine before it can reset the animator, so tidy up here or
+		// a reused character would start with a stale reaction.
+		CancelReaction();
+
 		if(InitialTrigger.Length > 0)
 		{
 			if(InitialTrigger.StartsWith("racingtub"))	
@@ -76,16 +93,18 @@
 		// Unparent first so the rise and spin are not carried along with the vehicle.
 		transform.parent = null;
 
-		if(CharacterAnimator != null)
-		{
-			CharacterAnimator.SetTrigger(DieAnimationTrigger);
-		}
+		JustPlayDeathAnimation();
 
 		StartCoroutine(MoveUpwards());
 	}
 
 	public void JustPlayDeathAnimation()
 	{
+		// Death wins over everything else: no more idles, and drop any reaction in progress
+		mDying = true;
+		CancelInvoke("PlayRacingtubAnimations");
+		CancelReaction();
+
 		if(CharacterAnimator != null)
 		{
 			CharacterAnimator.SetTrigger(DieAnimationTrigger);
@@ -132,45 +151,76 @@
 
 	void PlayRacingtubAnimations()
 	{
+		// Play random idle animation
+		StartReaction(IdleParameter, Random.Range(1, 4));
+		// Keeps going until dying or OnDisable cancels it, even when no animator is set.
+		ScheduleNextIdle();
+	}
+
+	void ScheduleNextIdle()
+	{
+		// Cancel first so that there is never more than one idle waiting
+		CancelInvoke("PlayRacingtubAnimations");
+		Invoke("PlayRacingtubAnimations", Random.Range(3.0f, 6.0f));
+	}
+
+	public void OnVehicleHit()
+	{
+		if(mDying)
+		{
+			return;
+		}
+
+		// Play random hit animation
+		StartReaction(HitParameter, Random.Range(1, 6));
+
+		// Leave the hit a full pause before the next idle. Characters without an idle loop have
+		// nothing waiting and must not be given one here.
+		if(IsInvoking("PlayRacingtubAnimations"))
+		{
+			ScheduleNextIdle();
+		}
+	}
+
+	void StartReaction(string parameter, int number)
+	{
+		// Only one reaction is pending at a time, otherwise the reset of the older one would
+		// wipe out the newer one before the animator has seen it.
+		CancelReaction();
+
 		if(CharacterAnimator != null)
 		{
-			StartCoroutine(PlayRacingtubAnimations_CR());
-		}
-		// Reschedules itself every 3 to 6 seconds until OnDisable cancels it, even when no
-		// animator is set.
-		Invoke("PlayRacingtubAnimations", Random.Range(3.0f, 6.0f));
-	}
-
-	public void OnVehicleHit()
+			mPendingReaction = StartCoroutine(PlayReaction_CR(parameter, number));
+		}
+	}
+
+	void CancelReaction()
+	{
+		if(mPendingReaction != null)
+		{
+			StopCoroutine(mPendingReaction);
+			mPendingReaction = null;
+			ResetReactionParameters();
+		}
+	}
+
+	void ResetReactionParameters()
 	{
 		if(CharacterAnimator != null)
 		{
-			StartCoroutine(PlayRacingtubAnimationsHit_CR());
-		}
-	}
-
-	IEnumerator PlayRacingtubAnimations_CR()
-	{
-		// Play random idle animation
-		CharacterAnimator.SetInteger("racingtub_animation", Random.Range(1, 4));
+			CharacterAnimator.SetInteger(HitParameter, 0);
+			CharacterAnimator.SetInteger(IdleParameter, 0);
+		}
+	}
+
+	IEnumerator PlayReaction_CR(string parameter, int number)
+	{
+		CharacterAnimator.SetInteger(parameter, number);
 		// Wait for next frame to allow the state transition to happen
 		yield return null;
 		// Reset to 0 to allow another random animation to be played
-		CharacterAnimator.SetInteger("racingtub_animation_hit", 0);
-		// The hit parameter is also cleared here, so an idle pick in the same frame as a hit can
-		// cancel the hit trigger before it transitions.
-		CharacterAnimator.SetInteger("racingtub_animation", 0);
-	}
-
-	IEnumerator PlayRacingtubAnimationsHit_CR()
-	{
-		// Play random hit animation
-		CharacterAnimator.SetInteger("racingtub_animation_hit", Random.Range(1, 6));
-		// Wait for next frame to allow the state transition to happen
-		yield return null;
-		// Reset to 0 to allow another random animation to be played
-		CharacterAnimator.SetInteger("racingtub_animation_hit", 0);
-		CharacterAnimator.SetInteger("racingtub_animation", 0);
+		ResetReactionParameters();
+		mPendingReaction = null;
 	}
 
 	public void PlayRandomSound(SoundTypes category)
